The homework permission check only ever looks at the global current attendance record, so checking any other record (for example, each row of a homework list) means overwriting the global selection first. Callers should be able to hand over the record to check, while the parameterless calls keep working as they do now.

Both analysis methods start by taking their model from global state. AnalysisHomeworkSetting uses GlobalUser.CurEventListPaperModel.exam_attend and AnalysisSyncHomeworkSetting uses GlobalUser.SelectExamAttend. They then run the same rule table over CanRedo, CanReSubmit, ratio_setting, exam_status and status. The rules themselves do not depend on the global at all. Only the source of the record is fixed. So a caller that wants a verdict for a record other than the currently selected one has to assign that record to the global, call the method, and probably restore the old value afterwards. That is awkward, and it is easy to leave the selection pointing at the wrong attempt.

I want each method to take an optional record of its own model type and fall back to the global when none is given. An optional parameter defaulting to null keeps every existing AnalysisHomeworkSetting() and AnalysisSyncHomeworkSetting() call compiling and behaving the same. A separate overload would do the same job but add two more public entry points. Pulling the rule table into a shared private method would also be tidy, but the two model types differ, and that is a larger restructuring than this needs. The fallback is just attend ?? global. When a record is passed, the global is never read, so a null CurEventListPaperModel no longer matters for that call.

One side effect stays and has to be documented. A null ratio_setting is still written as 0 onto the model, and that now includes a record the caller passed in. I'll say so in the method comment and mention the parameter in the header comment, which currently says each method reads its global.

Take a record with CanRedo false, CanReSubmit true and status "3". Today the caller must first put it into GlobalUser.SelectExamAttend, and the result is false. With the new parameter, AnalysisSyncHomeworkSetting(record) gives the same false and leaves the selection untouched. Passing a record with status "2" instead gives true. A test should check that passing a record and placing the same record in the global give identical results across the rule branches, and that a call with no argument still reads the global.

@@ -2,7 +2,8 @@
  * Decides whether the current homework attempt may go ahead, from the redo and resubmit flags, a
  * score threshold (ratio_setting), exam_status and status of an attendance record.
  * AnalysisHomeworkSetting reads GlobalUser.CurEventListPaperModel.exam_attend and
- * AnalysisSyncHomeworkSetting reads GlobalUser.SelectExamAttend, then both run the same rule
+ * AnalysisSyncHomeworkSetting reads GlobalUser.SelectExamAttend, unless the caller passes the
+ * record to check directly; then both run the same rule
  * table, so a change to one should be matched in the other. Each starts from false and only ever
  * sets true, so the result is true when any branch's conditions hold.
  */
@@ -20,10 +21,11 @@
         /// <summary>
         /// 作业设置解析
         /// </summary>
-        public static bool AnalysisHomeworkSetting()
+        /// <param name="attend">要解析的作业记录，为空时使用 GlobalUser.CurEventListPaperModel.exam_attend</param>
+        public static bool AnalysisHomeworkSetting(EventList.Event_Exam_Attend attend = null)
         {
             bool blnCanGo = false;
-            EventList.Event_Exam_Attend model = GlobalUser.CurEventListPaperModel.exam_attend;
+            EventList.Event_Exam_Attend model = attend ?? GlobalUser.CurEventListPaperModel.exam_attend;
             // A missing ratio_setting is written as 0 onto the model, so every comparison below
             // treats it as "no threshold" and falls into the <= 0 branches.
             if (!model.ratio_setting.HasValue)
@@ -101,14 +103,15 @@
         /// <summary>
         /// 作业设置解析
         /// </summary>
-        public static bool AnalysisSyncHomeworkSetting()
+        /// <param name="attend">要解析的作业记录，为空时使用 GlobalUser.SelectExamAttend</param>
+        public static bool AnalysisSyncHomeworkSetting(Exam_Attend attend = null)
         {
             bool blnCanGo = false;
             // Same rule table as AnalysisHomeworkSetting, applied to a different record; keep the
             // two in step.
-            Exam_Attend model = GlobalUser.SelectExamAttend;
-            // Defaulting ratio_setting to 0 here changes the model itself, so later reads of it
-            // see 0 rather than null.
+            Exam_Attend model = attend ?? GlobalUser.SelectExamAttend;
+            // Defaulting ratio_setting to 0 here changes the model itself, including a record
+            // passed in by the caller, so later reads of it see 0 rather than null.
             if (!model.ratio_setting.HasValue)
                 model.ratio_setting = 0;
             if (model.CanRedo && model.CanReSubmit && model.ratio_setting > 0)
